The enumerator over selected thumbnails can only be walked from the first selected item to the last. Code that needs the selection in the opposite order, for example to handle the last selected pages first, has to copy every item into its own list and reverse it. Let the caller choose, at the moment of locking, to have MoveNext visit the items from the last to the first. The choice should hold until the enumerator is locked again, including after a Reset. Locking without stating a choice must keep walking forward exactly as it does today.

MoveNext moves in one direction only. Once it has checked the lock, it compares m_iIndex with m_collection.Count - 1 and, if there is room, increments the index. Lock puts the index at -1, so the first successful move always lands on item 0. The walk has no other starting point, and a caller who wants the last selected item first has to visit everything before it and keep its own copy.

The obvious alternative is a method that steps backwards. It sits badly with how the position is kept: after locking, the index is -1, so a backward step has nowhere to go until the caller has first walked forward to the end. That is the detour I want to remove. It would also leave foreach, which only ever calls MoveNext, without a way to run in reverse. A settable direction property has another flaw: it could change halfway through a walk, and I would need a rule for what that means. Choosing the direction when locking avoids both, because locking already starts a fresh walk.

So I give Lock an overload that takes a bool named fromLast, and let the parameterless Lock call it with false. The locking work stays in one body. The choice goes into a new field, m_bFromLast, which is set beside m_bLocked after the point where a failed library call throws. A failed attempt therefore leaves the previous direction alone, just as it leaves the index and the lock flag alone.

In MoveNext I keep -1 with the meaning it has now, that no item has been visited yet. In the reversed case, -1 makes the next position Count - 1, and any other index makes it one less than the current one. If the result is below zero, the method returns false without touching m_iIndex. That mirrors the forward branch, where a failed comparison skips the increment and the position stays on the item visited last. Using Count as the starting value instead would force Reset and the checks on the current item to learn about direction, which I prefer to avoid.

Take three selected items. Today, and after a plain Lock, successive calls to MoveNext give indexes 0, 1 and 2, and then 2 < 2 fails and the index stays at 2. After Lock(true), the first call sees -1 and moves to 2, the next two move to 1 and 0, and the fourth computes -1, returns false and stays at 0. With an empty selection, the reversed start is 0 - 1, so the first call returns false and the index stays at -1. With a single item, both directions visit index 0 once and then stop.

Reset matters more than it seems, because the collection calls it on a shared enumerator when GetEnumerator runs while that enumerator is locked. The direction has to survive that, or a foreach after Lock(true) would silently run forward. Reset probably only needs to restore -1, as Lock does, so I leave its code alone. Its summary does need changing: it promises a position before the beginning of the list, and in a reversed walk the next item is the last one. The summary of MoveNext gets the same treatment, since "next" now depends on the chosen direction.

Existing callers keep what they have. They take the enumerator from SelectedItems, call Lock with no argument, expect MoveNext and Current to give the selected page, expect a further MoveNext to be false, and then call Unlock. All of that goes through the false branch, whose comparison is the present one. Because the plain Lock passes false each time, a reversed walk cannot leak its direction into a later plain one.

A test should select at least two pages, lock with true and check that the file names come in reverse order and that one more MoveNext returns false. It should then call Reset and confirm that the walk starts at the last item again. After Unlock, a plain Lock should yield the first item first. An empty selection locked with true should give false on the first move.

@@ -64,12 +64,26 @@
 		}
 
 		/// <summary>
-		/// Advance enumerator to next item
+		/// Advance enumerator to next item, in the direction chosen when 
+		/// the collection was locked
 		/// </summary>
 		public bool MoveNext()
 		{
 			if (!m_bLocked )
 				throw new InvalidOperationException("SelectedThumbnailItemCollectionEnumerator is not Locked");
+
+			if ( m_bFromLast )
+			{
+				// An index of -1 means that no item has been visited yet, 
+				// so the walk starts at the last item
+				int iPrevious = ( -1 == m_iIndex ) ? (m_collection.Count - 1) : (m_iIndex - 1);
+
+				if ( iPrevious < 0 )
+					return false;
+
+				m_iIndex = iPrevious;
+				return true;
+			}
 
 			if ( m_iIndex < (m_collection.Count - 1) )
 			{
@@ -80,7 +94,10 @@
 			return false;
 		}
 
-		/// <summary>Reset enumerator to before beginning of list</summary>
+		/// <summary>
+		/// Reset enumerator to before the first item to visit, 
+		/// keeping the direction chosen when the collection was locked
+		/// </summary>
 		public void Reset()
 		{
 			if (!m_bLocked )
@@ -95,6 +112,17 @@
 		/// </summary>
 		public void Lock()
 		{
+			Lock(false);
+		}
+
+		/// <summary>
+		/// Lock the collection in the same way as Lock without arguments, 
+		/// and choose the direction in which MoveNext visits the items
+		/// </summary>
+		/// <param name="fromLast">true to visit the items from last to first, 
+		/// false to visit them from first to last</param>
+		public void Lock(bool fromLast)
+		{
 			int iRet= 0;
 
 			iRet = WorkerImports.TN_EnumeratorLockSelectedItemList(m_workerId);
@@ -106,6 +134,7 @@
 				throw ErrorHandler.HandleLibraryError("TN_EnumeratorLockSelectedItemList failed");
 			}
 			m_iIndex = -1;
+			m_bFromLast = fromLast;
 			m_bLocked = true;
 		}
 
@@ -149,5 +178,10 @@
 		/// Internal enumerated state - state of lock
 		/// </summary>
 		private bool m_bLocked = false;
+
+		/// <summary>
+		/// Internal enumerated state - true when items are visited from last to first
+		/// </summary>
+		private bool m_bFromLast = false;
 	}
 }
